A host that shows the icon picker has no direct way to learn that the user has finished with it, or how. Choosing an icon and pressing Cancel both just hide the control, and choosing the icon that is already selected leaves exactly the same state as cancelling. The picker should tell its host whenever the user closes it, saying whether it was a choice or a cancellation, which icon is now selected and which was selected before. Hosts that ignore the notification must see the picker behave as it does today.

The picker closes in two ways. IconButton_Click writes the sender's IconName into SelectedIconName and collapses the control, and OnCancelClick collapses it and leaves the selection alone. Both end on the same statement, setting Visibility to Collapsed, and neither says anything to whoever opened the picker. The comment in OnCancelClick leaves showing the picker again to the host, so the host owns one half of the conversation and never hears the other half.

What a host can do today is compare the selection before and after. That works when the user picks something different and fails when they pick the same icon again. Take a picker whose SelectedIconName is "IconA". Clicking the "IconA" button writes "IconA" over "IconA" and collapses, while Cancel writes nothing and collapses. Both leave "IconA" and a collapsed control, yet the first is a confirmation and the second is a refusal. A host that wants to commit on one and roll back on the other has nothing to go on.

I considered leaving hosts to watch Visibility. It would tell them the picker went away, but it also changes when they show the picker, and it carries no reason. It would also report a host's own hiding of the control as if the user had done it. Watching SelectedIconName has the opposite flaw: rewriting an equal value is not a change, so the reselection case stays silent. The information exists only inside the two click handlers, so that is where the notification has to start.

So I add one event, PickerClosed, with a small argument class holding IconName, PreviousIconName and Cancelled. Two events, one per outcome, would also work, but a host that mainly wants to resume after the picker goes away would have to subscribe twice. With one event it subscribes once and looks at Cancelled only if it cares. A flag property on the control would be weaker, because the host would still need something to tell it when to read the flag.

Both handlers go through a private ClosePicker method, which collapses the control and then raises the event. Keeping those two steps together means the outcomes cannot drift apart in ordering, and any later way of closing the picker has one place to call. The method takes the previous icon name and the cancelled flag, and reads the current name from SelectedIconName itself.

The order matters. The selection is written first, then the control is collapsed, then the event goes out. A handler that reads SelectedIconName therefore already finds the new value, and a handler that wants the picker open again can set Visibility to Visible without the control collapsing itself afterwards. If the event came before the collapse, that second case would quietly lose the host's request.

With the new lines, a picker on "IconA" where the user clicks "IconB" stores "IconB", collapses, and raises PickerClosed with IconName "IconB", PreviousIconName "IconA" and Cancelled false. Clicking "IconA" instead gives both names as "IconA" with Cancelled false. Pressing Cancel gives both names as "IconA" with Cancelled true. The last two were identical from outside and now differ in exactly the field that describes the difference.

In IconButton_Click the previous name has to be captured before the assignment, since afterwards it is gone. I read the sender's IconName into a local first, then the old selection, then assign. The existing comment about a sender that is not an IconButton stays true: reading IconName still throws a NullReferenceException, and it does so before the selection is touched, before the collapse and before any event. For Cancel I pass the current selection as the previous name, because nothing has changed and both properties should agree.

The event describes the user closing the picker, not every change of Visibility. If the host collapses the control itself, no event is raised, and I say so in the comment on the event so nobody relies on it. The header says the control fades, so the event probably arrives while a fade is still running. That still has to be checked against the fade component, but it does not alter the contract, which is that Visibility is already Collapsed when handlers run.

Existing hosts are unaffected. With no subscribers the null check skips the raise, and what remains is the same assignment and the same collapse. The handlers keep their names and signatures, which the markup probably refers to. The argument class goes below the control in the same file, since it has no purpose apart from this event and the designer expects the control to be the first class. EventHandler and EventArgs need the System namespace, which is the only new import. The header comment gets a sentence so that its account of the two ways out stays complete.

A test should pin down four cases: picking a different icon, picking the same icon, cancelling, and closing with nobody subscribed. In the first three it should check all three argument values and that the event arrives once, and inside the handler it should assert that Visibility is Collapsed and that SelectedIconName equals IconName. A further check is worth having for a handler that sets Visibility back to Visible, confirming that the property still reads Visible once the click has been handled. Together these fix both the meaning of the event and its position in the sequence.

@@ -1,9 +1,11 @@
 /*
  * Icon picker. An ItemsControl lists Icons.AllIcons. IconButton_Click stores the sender's IconName
  * in SelectedIconName and collapses the picker, and Cancel collapses it without changing the
- * selection. The control fades through FadeElementComponent on LayoutRoot and supplies no hover
+ * selection. Either way PickerClosed then tells the host which of the two happened.
+ * The control fades through FadeElementComponent on LayoutRoot and supplies no hover
  * styling of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
             get { return (string)GetValue(SelectedIconNameProperty); }
             set { SetValue(SelectedIconNameProperty, value); }
         }
+
+        // Raised once each time the user closes the picker, by choosing an icon or by cancelling.
+        // SelectedIconName and Visibility already have their final values at that point, so a
+        // handler may show the picker again. It is not raised when the host changes Visibility
+        // itself.
+        public event EventHandler<IconSelectionClosedEventArgs> PickerClosed;
 
         protected List<FrameworkElement> styledElements = new List<FrameworkElement>();
         protected List<Style> normalStyles = new List<Style>();
@@ -78,15 +86,31 @@
         {
             // The sender must be an IconButton. Any other sender makes the as cast yield null, and
             // reading IconName then throws a NullReferenceException.
-            this.SelectedIconName = (sender as IconButton).IconName;
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            string iconName = (sender as IconButton).IconName;
+            string previousIconName = this.SelectedIconName;
+
+            this.SelectedIconName = iconName;
+            this.ClosePicker(previousIconName, false);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // Hiding leaves SelectedIconName unchanged. Showing the picker again is up to the
             // host, for example the icon button handler in EventNodeInput.
+            this.ClosePicker(this.SelectedIconName, true);
+        }
+
+        private void ClosePicker(string previousIconName, bool cancelled)
+        {
+            // Collapse before raising the event. The other way round, a handler that shows the
+            // picker again would have its change overwritten here.
             this.Visibility = System.Windows.Visibility.Collapsed;
+
+            EventHandler<IconSelectionClosedEventArgs> handler = this.PickerClosed;
+            if (handler != null)
+            {
+                handler(this, new IconSelectionClosedEventArgs(this.SelectedIconName, previousIconName, cancelled));
+            }
         }
 
         #region IFadeElement Members
@@ -108,4 +132,26 @@
 
         #endregion
     }
+
+    // Describes how the user closed an IconSelectionControl. This class stays below the control
+    // because the designer expects the control to be the first class in the file.
+    public class IconSelectionClosedEventArgs : EventArgs
+    {
+        public IconSelectionClosedEventArgs(string iconName, string previousIconName, bool cancelled)
+        {
+            this.IconName = iconName;
+            this.PreviousIconName = previousIconName;
+            this.Cancelled = cancelled;
+        }
+
+        // The icon that is selected now that the picker is closed.
+        public string IconName { get; private set; }
+
+        // The icon that was selected before the click that closed the picker. It equals IconName
+        // after a cancellation, and also when the user chose the same icon again.
+        public string PreviousIconName { get; private set; }
+
+        // True when the user cancelled, false when an icon was chosen.
+        public bool Cancelled { get; private set; }
+    }
 }
